Switching to another module always opens it with that module's first unit type. Someone comparing the same unit type across several modules loses their place on every switch and has to pick the type again. It should be possible to ask for a particular unit type when switching. The module should open with that type if it has it, and with its first type otherwise. Callers should also be able to find out which unit type is now in effect and where it sits in the displayed type list, so a form can highlight the right row. Switching without naming a type must behave as it does today.

When a module is chosen, setToModul filters the type table to it and, if the filtered view has rows, reads FK_EinheitArt from the row at index 0. That value goes straight into setToEinheitArtZuModul, which narrows the factor table to the module and the type. The choice of type is therefore fixed inside the method: the only input is the module's Guid, and nothing the caller knows about the user's current position can influence the result.

The caller also never learns what was chosen. setToModul returns the type table, and the type it took lives only in a local variable. A form that wants to agree with the factor table has to assume row 0 of the view. That assumption happens to hold after setToModul today, but it stops holding as soon as another type can be selected, so the wish for a preferred type and the wish to read the selection back belong together.

One workaround is to call setToModul and then setToEinheitArtZuModul with the desired type. That puts the check of whether the module has the type on every caller, and the first call may already load factors for a type nobody wants to see. The decision fits better in the place where the filtered view is at hand and the first type is already being picked.

I add an overload of setToModul that takes the wanted type as a nullable int, and let the existing one-argument method pass null to it. Null means no preference, and then the position stays at 0, exactly the row that is read now. I prefer nullable to a reserved number because a number such as -1 could in principle be compared with real rows, while null skips the search altogether. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to.

I also considered letting the object silently keep the last type on every switch. That would alter what the one-argument call selects for existing callers. It is fragile as well: setting the row filter on the type view can make a bound grid move to its first row, and a form that reacts to this by calling setToEinheitArtZuModul would overwrite the remembered type in the middle of the switch. With an explicit argument the wish is captured before anything moves, and the final call inside setToModul settles the selection.

Take a module whose type view holds the types 2, 5 and 7 in that order, with the user on type 5. Today the switch reads index 0 and shows the factors of type 2. With 5 as the wanted type, the search returns position 1, the value read there is 5, and the factors of type 5 are shown. The position reported afterwards is 1, so the form can place its cursor on the matching row.

Now take the same module with 9 as the wanted type. The search finds nothing and returns -1, Math.Max turns that into 0, and type 2 is selected as it is today. The caller can see from the type in effect that its wish was not met. I do not want an exception here, since modules with different sets of types are the normal case when somebody moves between them. An empty view still skips the whole block, so a preference has no effect there.

The search compares with Equals on the wanted int instead of casting each cell. The present code casts only the one row it selects, and that stays so. If the search cast every row, a row somebody has just added without filling in FK_EinheitArt would throw in the middle of the scan, although it has nothing to do with the wanted type. With Equals, a DBNull cell simply does not match and the scan goes on.

The type in effect is stored in setToEinheitArtZuModul, not in setToModul, because a form can probably also call that method directly when the user clicks another type. Both paths then end in the same assignment. It comes after the row filter on the factor view is set, so if loading throws, the stored type still names the last selection that went through. One consequence is that a handler firing during that filter change still reads the previous type.

The field belongs to the instance, unlike _dsMeta next to it, which is static. Two open forms must not share a selection. It starts at -1, so before any selection the reported type is -1, and that can be fed back as a wanted type without harm: unless a module really has a type -1, it falls back to the first row.

The position is computed on each read from the default view of DtEinheitArtZuModul and is not stored. Users can sort or delete types after the switch, and a stored index would then point to the wrong row. If the current type has disappeared from the view, or the table does not exist yet, the answer is -1. This relies on the table that setToModul filters being the one the property returns, which is probably so but depends on how addDsTable registers its result and is worth checking.

The header comment says that setToModul takes the first visible type, so it has to describe the new rule too. Tests should pin down four things: the one-argument call still selects the first type, a wanted type further down is selected and reported with its position, an unknown type falls back to the first, and an empty module reports position -1. A further case with a DBNull type ahead of the wanted one guards the comparison. The tests already derive a StoredUnits class from EinheitFaktorZuModul with stored tables, which looks like a good base for these cases.

@@ -1,7 +1,8 @@
 /*
  * Edits which unit types and unit factors belong to a module and saves them. GetDaten loads both
  * tables for the module given as a Guid string. setToModul filters the type table to a module,
- * takes the first visible type and calls setToEinheitArtZuModul, which filters the factor table to
+ * takes the wanted type if the module has it, otherwise the first visible one, and calls
+ * setToEinheitArtZuModul, which remembers the type in effect, filters the factor table to
  * that module and type and loads rows the first time a combination is needed. Update writes types
  * then factors in one transaction; the meta DataSet stays empty and is shared through a static
  * field.
@@ -17,6 +18,9 @@
     {
         private static DataSet _dsMeta;
 
+        // Not static like the meta DataSet: every instance has its own selection.
+        private int _fk_EinheitArtAktuell = -1;
+
         #region constructor
         public EinheitFaktorZuModul()
             : base()
@@ -50,6 +54,28 @@
         public DataTable DtEinheitArtZuModul
         {
             get { return DsDaten.Tables[STR_EinheitArtZuModul]; }
+        }
+
+        /// <summary>
+        /// The unit type set last, -1 before the first selection or for a module without types
+        /// </summary>
+        public int FK_EinheitArtAktuell
+        {
+            get { return _fk_EinheitArtAktuell; }
+        }
+
+        /// <summary>
+        /// Index of FK_EinheitArtAktuell in the default view of DtEinheitArtZuModul,
+        /// -1 if the view does not contain it
+        /// </summary>
+        public int PositionEinheitArtAktuell
+        {
+            get
+            {
+                // Searched on every read, because the view can be sorted or edited meanwhile.
+                DataTable dt = DtEinheitArtZuModul;
+                return dt == null ? -1 : getPositionEinheitArt(dt.DefaultView, _fk_EinheitArtAktuell);
+            }
         }
         #endregion
 
@@ -92,7 +118,20 @@
             DataTable dtEF = addDsTable(STR_EinheitFaktorZuModul, new string[] { fk_Module.ToString() });
         }
 
+        /// <summary>
+        /// Sets the tables to a module and its first visible unit type
+        /// </summary>
         public DataTable setToModul(Guid fk_Module)
+        {
+            return setToModul(fk_Module, null);
+        }
+
+        /// <summary>
+        /// Sets the tables to a module and, if the module has it, to the wanted unit type
+        /// </summary>
+        /// <param name="fk_Module">the module</param>
+        /// <param name="fk_EinheitArtGewuenscht">wanted unit type, null for the first visible one</param>
+        public DataTable setToModul(Guid fk_Module, int? fk_EinheitArtGewuenscht)
         {
             DataTable dt = DtEinheitArtZuModul;
             string f = string.Format("FK_Module = '{0}'", fk_Module);
@@ -113,7 +152,13 @@
             // This tests the filtered view, so only this module's rows count.
             if (dt.DefaultView.Count > 0)
             {
-                fk_EinheitArt = (int)(dt.DefaultView[0])["FK_EinheitArt"];
+                int position = 0;
+                if (fk_EinheitArtGewuenscht.HasValue)
+                {
+                    // A type the module does not have gives -1 and falls back to the first row.
+                    position = Math.Max(0, getPositionEinheitArt(dt.DefaultView, fk_EinheitArtGewuenscht.Value));
+                }
+                fk_EinheitArt = (int)(dt.DefaultView[position])["FK_EinheitArt"];
             }
 
             setToEinheitArtZuModul(fk_EinheitArt, fk_Module);
@@ -136,6 +181,8 @@
             }
             dt.DefaultView.RowFilter = f;
 
+            // Remembered only now, so a failed load leaves the previous type in place.
+            _fk_EinheitArtAktuell = fk_EinheitArt;
 
             return dt;
 
@@ -155,5 +202,23 @@
             return l.ToArray();
         }
         #endregion
+
+        #region private methodes
+        /// <summary>
+        /// Index of the first row with the given unit type, -1 if the view has none
+        /// </summary>
+        private static int getPositionEinheitArt(DataView view, int fk_EinheitArt)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                // Equals instead of a cast, so a row without a type yet is passed over.
+                if (fk_EinheitArt.Equals(view[i]["FK_EinheitArt"]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
